Both IndexOf overloads in KMP accept any IEnumerable, but they walk it again for every comparison and count it in full beforehand. Searching a string or a lazy query therefore costs quadratic time, and a sequence that can be read only once, or never ends, cannot be searched at all.

Read each sequence once, front to back, stopping as soon as the first match is complete. Elements after the match are then never requested. Returned positions, matches spanning several sequences, and the ArgumentNullException for a null sequence stay as they are. A position too large for an int should raise OverflowException rather than wrap around.

The attraction of KMP is that the source position never moves backwards: on a mismatch only the pattern index falls back, through the next table. The present loops honour that on paper, since i only ever grows, but the way they fetch elements undoes it. Each comparison calls source.ElementAt(i), and before the loop starts source.Count() has already gone over the sequence once.

For an array or a List<T> neither call hurts, because LINQ uses the indexer and the stored count. For anything else typed as IEnumerable<T>, such as an iterator method, a Where query or a plain string, ElementAt(i) starts a new enumeration and steps through i + 1 elements to reach the one it wants. A search without a match over n such elements makes at least n comparisons, so it reads on the order of n squared over two elements. The linear algorithm becomes quadratic through its data access alone.

There is a correctness side as well. Count() has to reach the end, so a sequence with no end is never searched even if the pattern sits at its front. A sequence that yields its elements only once is exhausted by Count(), and the first ElementAt(0) then finds nothing and throws. I know of an extension method that forwards its source and target straight to KMP.IndexOf, and it probably takes any enumerable, so these inputs are within easy reach of callers.

A small case shows the cost. Take an iterator yielding A, B, A, B, D and the pattern ABD, whose next table is 0, 0, 0. Today Count() reads five elements. The loop then compares at positions 0, 1, 2, 2, 3 and 4, the repeated 2 being the fallback after A fails against D, and those six ElementAt calls read 1, 2, 3, 3, 4 and 5 elements. That makes 23 reads for a five-element source. At the end i is 5 and j is 3, so the result is 2.

With a single foreach the same search reads five elements. A and B take j to 2, the second A fails against D, j drops to next[1], which is 0, and the same item is compared again and matches. B and D complete the pattern with i at 5 and j at 3, and the answer is again 2. There are still six comparisons, because I keep the result of the last CompareTo in a local instead of asking again after the fallback loop. CompareTo can be expensive for user types, so I do not want to trade fewer reads for more comparisons.

The cheapest alternative would be to copy the source into a list up front and leave the loops alone. That removes the quadratic reads and copes with one-shot sequences, but it still has to reach the end before comparing anything, and it holds the whole source in memory. KMP needs only the current element and the pattern, so buffering would pay for something the algorithm was designed to avoid. Enumerating directly solves all of it.

The two overloads carry the same matching loop, differing only in how the final index is worked out. Rewriting both by hand would leave two copies of a slightly subtle fallback loop, so I put it in one private method, Scan, which takes the count of consumed elements and the matched length by ref and reports whether the pattern was completed. The single-sequence overload calls it once. The group overload calls it for each sequence with the same two variables, which is exactly what lets a match begin in one sequence and finish in a later one.

Carrying the count across calls also simplifies the arithmetic. At present k holds the total length of the earlier sequences and i the position within the current one, and the result is i - j + k. If k counts every element read so far, the result is simply k - j. With the group A, B, A followed by B, D and the pattern ABD, the present code finishes with k at 3, i at 2 and j at 3 and returns 2. Under the new scheme the first sequence leaves k at 3 and j at 1, the second takes them to 5 and 3, and the result is 2 as well. The comment on k needs to say what it now counts.

Null handling needs attention because it rests on LINQ today. Count() throws ArgumentNullException for a null source, whereas foreach over null throws NullReferenceException. I check explicitly in Scan, so the exception type and the parameter name source stay the same. In the group overload the check happens when the loop arrives at the null sequence, which is also when Count() would complain now, so a match completed in an earlier sequence still wins. The table is still built before the source is touched, so a bad pattern keeps failing first.

Count() also brings a limit with it: it throws OverflowException for a sequence with more elements than an int can hold. With Count() gone, an endless source without a match would push a plain i++ past the maximum and might later return a negative position. I do the increment in a checked expression, so that case still fails with OverflowException. For a group this is stricter than k += i, which is not explicitly checked and in a default build can wrap across very long sequences, but a wrapped index is never a usable answer.

The invariant that makes Scan safe is that j is below pattern.Length whenever an element arrives. It starts at 0, the table is built for a non-empty pattern, and the method returns as soon as j reaches the length, so pattern[j] is always in range. The fallback loop ends because next[j - 1] is smaller than j, and at j equal to 0 a mismatch just consumes the element. Returning from inside foreach also disposes the enumerator, which matters for iterators that hold resources.

One difference is visible by design: elements after the first match are no longer requested. A lazy source with side effects, or one that throws further along, now behaves as if the tail did not exist once the pattern is found. I state this in the summary of each overload, because a caller could otherwise lean on the full traversal. The System.Linq import stays, as GenerateNextArray still calls pattern.Count().

Tests should pin the reading behaviour as well as the positions. An iterator that counts its yields should report five for the A, B, A, B, D case with result 2, and an iterator that yields A, B, D and then throws should give 0. A group split in the middle of the pattern should still return the index into the concatenation, and a null source should still raise ArgumentNullException. The existing assertion that ABC is not found in ABABDABA should keep returning -1: the scan runs to the end without j ever reaching 3.

@@ -2,7 +2,8 @@
  * KMP search for a pattern in one sequence, or across several sequences read as one.
  * GenerateNextArray computes, for each prefix of the pattern, the length of its longest proper
  * prefix that is also a suffix. Both IndexOf overloads use that table on a mismatch to fall back
- * within the pattern instead of moving back in the source.
+ * within the pattern instead of moving back in the source. Each sequence is therefore enumerated
+ * at most once, front to back, and no further than the end of the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 使用 KMP 算法查找子串
+        /// 源串只会从头到尾读取一次，找到第一个匹配后不再读取后面的元素
         /// </summary>
         public static int IndexOf<T>(IEnumerable<T> source, T[] pattern) where T : IComparable
         {
@@ -21,73 +23,67 @@
             int i = 0; // 源串的下标
             int j = 0; // 模式串的下标
 
-            int sourceSize = source.Count();
-            while (i < sourceSize)
+            if (Scan(source, pattern, next, ref i, ref j))
             {
-                if (source.ElementAt(i).CompareTo(pattern[j]) == 0)
-                {
-                    i++; j++;
-                    if (j == pattern.Length) // 如果匹配到模式串的最后一个元素，则返回匹配成功
-                    {
-                        return i - j;
-                    }
-                }
-                else
-                {
-                    // After j matched elements, the first next[j - 1] of them are known to match
-                    // the source just before i, so matching resumes there while i stays put.
-                    if (j > 0) // 如果匹配失败并且j不等于0，则需要显示更新j为next数组中的对应位置上的值
-                        j = next[j - 1];
-                    else
-                        i++; // 不需要显示更新j的位置，因为j的默认值为0
-                }
+                return i - j;
             }
             return -1; // 匹配失败，源串中不存在模式串
         }
 
         /// <summary>
         /// 使用 KMP 算法在多段连续的源串中查找子串
+        /// 每段源串最多读取一次，找到第一个匹配后不再读取后面的元素和源串
         /// </summary>
         public static int IndexOf<T>(IEnumerable<T>[] group, T[] pattern) where T : IComparable
         {
             int[] next = GenerateNextArray(pattern); // 构建 next数组来保存模式串的前缀和后缀的最长共有元素的长度
-            int k = 0; // 源串的下标
+            int k = 0; // 所有源串中已读取的元素总数
             // j is not reset between sequences, so a match may start in one sequence and end in a
             // later one.
             int j = 0; // 模式串的下标
 
             for (int p = 0; p < group.Length; p++)
             {
-                var source = group[p];
-                int sourceSize = source.Count();
-                int i = 0; // 源串的下标
-                while (i < sourceSize)
+                if (Scan(group[p], pattern, next, ref k, ref j))
                 {
-                    if (source.ElementAt(i).CompareTo(pattern[j]) == 0)
-                    {
-                        i++; j++;
-                        if (j == pattern.Length) // 如果匹配到模式串的最后一个元素，则返回匹配成功
-                        {
-                            // k holds the total length of the earlier sequences, so the result is
-                            // an index into their concatenation.
-                            return i - j + k;
-                        }
-                    }
-                    else
-                    {
-                        if (j > 0) // 如果匹配失败并且j不等于0，则需要显示更新j为next数组中的对应位置上的值
-                            j = next[j - 1];
-                        else
-                            i++; // 不需要显示更新j的位置，因为j的默认值为0
-                    }
+                    // k also counts the elements of the earlier sequences, so the result is an
+                    // index into their concatenation.
+                    return k - j;
                 }
-                k += i;
             }
             return -1; // 匹配失败，源串中不存在模式串
         }
 
 
 
+
+        /// <summary>
+        /// 从头到尾读取一次源串，匹配到完整的模式串时立即停止并返回 true
+        /// </summary>
+        /// <param name="i">已读取的元素个数，由调用者保存</param>
+        /// <param name="j">模式串的下标，由调用者保存，因此匹配可以跨越多段源串</param>
+        private static bool Scan<T>(IEnumerable<T> source, T[] pattern, int[] next, ref int i, ref int j) where T : IComparable
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            foreach (T item in source)
+            {
+                // After j matched elements, the first next[j - 1] of them are known to match the
+                // source just before item, so matching resumes there with the same item.
+                int order;
+                while ((order = item.CompareTo(pattern[j])) != 0 && j > 0)
+                    j = next[j - 1];
+
+                if (order == 0)
+                    j++;
+                i = checked(i + 1); // 超出 int 范围时抛出异常，而不是得到错误的下标
+
+                if (j == pattern.Length) // 如果匹配到模式串的最后一个元素，则返回匹配成功
+                    return true;
+            }
+            return false;
+        }
 
         public static int[] GenerateNextArray<T>(T[] pattern) where T : IComparable
         {
